The utility dash can end on its own on copies that do not own the character. Hits and the time limit are only acted on by the authority, but the "hold jump after 0.8 seconds" exit runs on every copy of the state. A copy can therefore leave the dash early based on its own view of the jump input. It then destroys the sphere effects, plays the explosion sound and stops the loop while the owning player is still dashing. Every way of ending the dash should be decided by the authority alone, so that all copies stay in step.

The state ends in three ways: a hit on a hurt box that has a health component, holding jump once `fixedAge` reaches 0.8, or reaching `duration`, which is 5 seconds. Two of these are gated on `base.isAuthority`. The attack is fired only when `base.isAuthority && this.attack.Fire(this.hurtBoxes)` holds, so the hit-based exit is authority-only. The timeout branch tests `base.fixedAge >= this.duration && base.isAuthority`. The jump branch tests only `base.fixedAge >= 0.8f && base.inputBank.jump.down`, so every instance of the state evaluates it, whatever its authority.

Entity states run on every machine that simulates the body. The code already relies on that: the comment says the authority fires the attack "so the dash hits once however many copies run it". The usual rule in this framework is that only the authority moves the state machine forward, and other copies follow the state the authority settles on. The jump branch breaks that rule.

On a copy that is not the authority, `inputBank.jump.down` is probably a replicated or leftover value rather than a fresh press by the owner. Whenever that copy sees jump held past 0.8 seconds, it calls `SetNextStateToMain` locally. That runs `OnExit` there, which plays "Play_magmaWorm_M1_explo", stops the loop by its `ID`, destroys `fireEffect` and `fireEffect2`, and sets `Skill3Over` on the animator. Meanwhile the owning player may keep dashing until the authority itself decides to stop. Observers would see the flames vanish and hear the explosion mid-dash while the character keeps sliding along.

Take a concrete case with two players. The host watches a client's dash. At `fixedAge` 0.9 the host's copy sees `inputBank.jump.down` as true, perhaps because the client was holding jump when the dash began. Today the host's copy leaves the state at 0.9 seconds. The client's own copy does the same only if its own jump is held. If the client let go, the client keeps dashing toward the 5-second limit. After the fix, the host's copy does nothing at 0.9. It leaves the dash only when the client's authority ends it, whether by hit, jump or timeout.

For the authority nothing changes. Say a solo player holds jump at `fixedAge` 1.2 with no hit yet. Today: no hit, then the jump branch ends the dash. After the fix the same order holds inside the authority-only path: fire the attack, then check jump, then check the timeout. The dash ends at 1.2 as before. A hit still wins over a jump in the same frame, because the attack runs first and returns straight after `SetNextStateToMain`.

I could simply add `&& base.isAuthority` to the jump condition, matching the timeout branch. That would fix the behaviour, but the authority test would then be spread over three conditions written three different ways. The next exit someone adds could easily miss it again, as the jump branch does now. I prefer one gate in `FixedUpdate`. Everything that fires the attack or ends the state moves into a private method that only the authority calls. The movement code stays above it and still runs on every copy, exactly as now: zeroing `velocity`, setting `moveVector` from the aim ray, and adding to `rootMotion`.

Inside the new method the `isAuthority` parts of the old conditions become redundant, so they go. The `else if` for the timeout becomes a plain `if`, because the jump branch returns before it anyway. The timeout needs no `return` after it, since it is the last thing in the method. The loop over `hurtBoxes` and its early return stay as they are. The return now leaves the helper instead of `FixedUpdate`, but nothing in `FixedUpdate` follows the call, so the effect is the same.

The method is private, so nothing outside the class depends on it. The class name and its base type stay the same, and so do `OnEnter`, `OnExit` and `GetMinimumInterruptPriority`. The skill definition still builds its activation state from `typeof(NatsuUtility)`, and the content loading test still finds the type among the registered entity states. Neither is affected.

Some comments need attention. The comment on the old authority check spoke only about hits, so I rewrite it to say the authority alone both fires the attack and ends the dash. The jump comment stays with the jump check and is still true. The header comment says FixedUpdate "ends the dash on the first hit ... on a jump after 0.8 seconds, or at the time limit". I extend it to say that only the authority makes that decision, so the summary matches the new behaviour. The comment in `OnExit` claims every exit passes through there. That is still true for the authority, and for other copies when the synced state change arrives.

One edge case is a copy that is not the authority but has no `inputBank`. Today it would throw on the jump check once 0.8 seconds pass. After the fix it never reads `inputBank` in that path, which is a small side benefit rather than the aim. The field `hurtBoxes` keeps growing across calls to `Fire` just as before. Only the authority ever fills it, so moving the call changes nothing there.

A test should create the state on a copy where `isAuthority` is false, hold jump, and step `FixedUpdate` past `fixedAge` 0.8. It should check that no next state has been set and that `fireEffect` and `fireEffect2` still exist. The same steps with `isAuthority` true must set the main state. The timeout should still end the dash at 5 seconds on the authority only, and a hit on a hurt box with a health component should still end it on the authority before the jump check is reached.

@@ -1,9 +1,10 @@
 /*
  * A dash of up to five seconds that carries the user along the aim direction with root motion
  * while two sphere effects and a looping sound play. OnEnter hops, sizes the hitbox and builds one
- * stunning OverlapAttack, adjusted by the special's buffs. FixedUpdate moves the character and
- * ends the dash on the first hit on a target with health, on a jump after 0.8 seconds, or at the
- * time limit. OnExit plays an explosion sound, stops the loop, removes the effects and sets
+ * stunning OverlapAttack, adjusted by the special's buffs. FixedUpdate moves the character and,
+ * on the authority only, ends the dash on the first hit on a target with health, on a jump after
+ * 0.8 seconds, or at the time limit; other copies follow the authority's state machine.
+ * OnExit plays an explosion sound, stops the loop, removes the effects and sets
  * Skill3Over.
  */
 using EntityStates;
@@ -111,8 +112,21 @@
                 base.characterDirection.moveVector = base.GetAimRay().direction;
                 base.characterMotor.rootMotion += base.inputBank.aimDirection * (this.moveSpeedStat * this.speedCoefficient * Time.fixedDeltaTime);
             }
-            // Only the authority fires the attack, so the dash hits once however many copies run it.
-            if (base.isAuthority && this.attack.Fire(this.hurtBoxes))
+            // Only the authority fires the attack and decides when the dash ends, so the dash hits
+            // once however many copies run it, and every copy leaves it when the authority does.
+            if (base.isAuthority)
+            {
+                this.FixedUpdateAuthority();
+            }
+        }
+
+        /// <summary>
+        /// Fires the attack and ends the dash on a hit, a jump or the time limit. Runs on the
+        /// authority only; other copies follow the authority's state machine.
+        /// </summary>
+        private void FixedUpdateAuthority()
+        {
+            if (this.attack.Fire(this.hurtBoxes))
             {
                 // A hit on a hurt box with a health component ends the dash at once.
                 for (int i = 0; i < this.hurtBoxes.Count; i++)
@@ -131,10 +145,9 @@
                 this.outer.SetNextStateToMain();
                 return;
             }
-            else if (base.fixedAge >= this.duration && base.isAuthority)
+            if (base.fixedAge >= this.duration)
             {
                 this.outer.SetNextStateToMain();
-                return;
             }
         }
 
